When the detail JSON does not match what the Json.NET mapping expects, the failures give us nothing to work with. A Tags or TagsHB value that is neither an object nor an array quietly turns into a null list, so a section simply shows up empty. An offer date in an unexpected format throws a bare parse exception that names neither the text nor where it sat in the document. We want diagnostic output that names the JSON path and the offending value in these cases. Results and exceptions must stay exactly as they are today.

Today `TagsConverter.ReadJson` loads the current token and handles only two shapes. An object becomes ordered name/value pairs, and an array becomes `offer0`, `offer1` and so on. Anything else falls through to `return null`. That covers JSON null, which is the normal way to leave tags out. It also covers a string, a number or a boolean, which means the server sent something this mapping does not understand. Both cases produce the same silent null. The UI probably renders it as an empty section, so nobody learns that data was dropped. Only the unexpected shapes should be reported. JSON null stays quiet, because logging it would bury the real cases.

Offer dates fail differently. `JSONCustomDateConverter.ReadJson` passes the loaded string straight to `DateTime.ParseExact` with the two patterns. Any other text throws `FormatException`, and a JSON null throws `ArgumentNullException`. Neither message says which value failed, which offer it belonged to, or which patterns were tried. The exception then passes up through `ToObject<Offer>()` inside `ConvertValue`, where the tag key is lost as well.

I don't want to change behaviour, so I won't swallow exceptions, substitute defaults, or wrap them in new exception types. Callers get exactly the same lists and the same exceptions. The diagnostics are written with `System.Diagnostics.Debug.WriteLine` and each exception is rethrown with a bare `throw;`, which keeps the original stack. Nothing else in this file logs, and I don't want to rely on an unknown logger from `Raldano.Common`. The standard debug output is the one channel I know is there. I use the fully qualified name, the same way the file already writes `System.Globalization.CultureInfo`, so no new import is needed.

To get a useful location, I capture `reader.Path` before `JToken.Load`. At that moment the reader sits on the value token, so the path is the property's path, probably something like `Details[0].Tags`. A token loaded with `JToken.Load` is its own root, so its `Path` would be empty or relative. That is why the path has to come from the reader. `ReadJson` then hands the path to the pair builders. `PropertyToPair` and `OfferToPair` are currently passed to `Select` as method groups, so they become lambdas that forward the path. `OfferToPair` keeps the index overload of `Select`, so the keys stay `offer0`, `offer1`. Each builder extends the path with `.name` or `[i]` and passes the key and the path into `ConvertValue`. `ConvertValue` is private, so changing its signature breaks no caller.

In `ConvertValue`, only the `ToObject<Offer>()` branch gets a try/catch. It logs the tag key, the path and the exception message, then rethrows. Non-object values still come back exactly as given. In the date converter, the path and the raw text are read before parsing. The catch logs the text, or the word null when there is no text, along with the path, both patterns taken from `_dateFormat`, and the exception type name. When a date inside an offer fails, two lines appear. The inner one comes from the converter and probably shows only `validFrom`, because `ToObject` reads the offer object on its own. The outer one from `ConvertValue` supplies the full tag path. Together they locate the problem.

Here are two examples. First, `"Tags": "none"` inside the first detail. Today this returns null with no trace. With the change it still returns null, and it writes "TagsConverter: unexpected String token at 'Details[0].Tags': "none"; tags left null", with the path depending on the enclosing document. A `"TagsHB": null` still returns null and writes nothing. Second, `"Beach": {"validFrom": "2019-05-01"}` under Tags. Today this throws `FormatException`. With the change it throws the same exception after writing "JSONCustomDateConverter: '2019-05-01' at 'validFrom' matches neither 'dd.MM.yyyy, HH:mm' nor 'dd.MM.yyyy HH:mm' (FormatException)". It also writes a TagsConverter line naming tag 'Beach' at the Tags path plus `.Beach`.

There are a few edge cases. `JToken.Load(reader).Value<string>()` stays outside the try, so an object where a date should be still throws from that call exactly as before, just without the extra line. I accept that. The `WriteJson` methods are unchanged. The existing comment about null handling in `ReadJson` stays true, and I add a note that the unexpected shapes are now reported.

Tests should pin down that results and exception types are identical for these inputs: a valid object, an array, JSON null, a bare string, and a bad date. Ideally they also capture the debug output through a trace listener and check that the JSON null case writes nothing.

@@ -39,26 +39,42 @@
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             // Any token other than an object or an array, including JSON null, yields a null list.
+            // A JSON null is the usual way to leave tags out; any other such token is reported with
+            // its path, since it means the server sent a shape this converter does not understand.
+            string path = reader.Path;
             JToken token = JToken.Load(reader);
             if (token.Type == JTokenType.Object)
             {
-                return ((JObject)token).Properties().Select(PropertyToPair).ToList();
+                return ((JObject)token).Properties().Select(prop => PropertyToPair(prop, path)).ToList();
             }
             if (token.Type == JTokenType.Array)
             {
-                return ((JArray)token).Select(OfferToPair).ToList();
+                return ((JArray)token).Select((item, i) => OfferToPair(item, i, path)).ToList();
+            }
+            if (token.Type != JTokenType.Null)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format("TagsConverter: unexpected {0} token at '{1}': {2}; tags left null", token.Type, path, token.ToString(Formatting.None)));
             }
             return null;
         }
 
         /// <summary>
-        /// Only JObject values are mapped to Offer; anything else is returned as given.
+        /// Only JObject values are mapped to Offer; anything else is returned as given. A failed
+        /// mapping is reported with the tag key and its JSON path before the exception propagates.
         /// </summary>
-        private object ConvertValue(object o)
+        private object ConvertValue(string key, object o, string path)
         {
             if (o is JObject)
             {
-                return (o as JObject).ToObject<Offer>();
+                try
+                {
+                    return (o as JObject).ToObject<Offer>();
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format("TagsConverter: tag '{0}' at '{1}' could not be read as Offer: {2}", key, path, ex.Message));
+                    throw;
+                }
             }
             return o;
         }
@@ -72,20 +88,21 @@
             return objectType == typeof(IList<KeyValuePair<string, object>>);
         }
 
-        KeyValuePair<string, object> PropertyToPair(JProperty prop)
+        KeyValuePair<string, object> PropertyToPair(JProperty prop, string path)
         {
             // ToObject<object> unwraps primitive values to their CLR types and leaves nested
             // objects as JObject, which ConvertValue then maps to Offer.
-            return new KeyValuePair<string, object>(prop.Name, ConvertValue(prop.Value.ToObject<object>()));
+            return new KeyValuePair<string, object>(prop.Name, ConvertValue(prop.Name, prop.Value.ToObject<object>(), string.Format("{0}.{1}", path, prop.Name)));
         }
 
         /// <summary>
-        /// Uses the index overload of Select, so an array of two offers gives the keys offer0 and
-        /// offer1; elements that are not objects stay JSON tokens.
+        /// Called through the index overload of Select, so an array of two offers gives the keys
+        /// offer0 and offer1; elements that are not objects stay JSON tokens.
         /// </summary>
-        KeyValuePair<string, object> OfferToPair(JToken token, int i)
+        KeyValuePair<string, object> OfferToPair(JToken token, int i, string path)
         {
-            return new KeyValuePair<string, object>(string.Format("offer{0}", i), ConvertValue(token));
+            string key = string.Format("offer{0}", i);
+            return new KeyValuePair<string, object>(key, ConvertValue(key, token, string.Format("{0}[{1}]", path, i)));
         }
     }
     [Serializable, Android.Runtime.Preserve(AllMembers = true)]
@@ -103,7 +120,19 @@
         }
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            return DateTime.ParseExact(JToken.Load(reader).Value<string>(), _dateFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None);
+            // The raw text and the JSON path are reported before the exception propagates, since the
+            // exception alone names neither the offending value nor where it was found.
+            string path = reader.Path;
+            string text = JToken.Load(reader).Value<string>();
+            try
+            {
+                return DateTime.ParseExact(text, _dateFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format("JSONCustomDateConverter: {0} at '{1}' matches neither '{2}' nor '{3}' ({4})", text == null ? "null" : "'" + text + "'", path, _dateFormat[0], _dateFormat[1], ex.GetType().Name));
+                throw;
+            }
         }
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
